Swapping the whole set of default values on a cockpit action is awkward today. Clearing the list and adding the new values tells the change observer about every step, so one user-level change arrives as several. The values dropped by clearing also keep the action's observer, so later edits to them can still count as changes to the cockpit. We want one operation on the action that swaps in a complete new set, reports one change and lets the dropped values go. Swapping nothing for nothing should report nothing. Direct edits of the list must behave as now.

An action's default values sit in an observable collection, and its handler ends every event with an unconditional `ChangeObserver?.ChangesOccurred(this)`. That is right for a single add or remove. It is wrong for a caller who holds a complete new set, because the collection has no bulk operation and every intermediate step is announced as a change of its own.

Clearing has a second cost. The handler takes the observer away from old values by walking `e.OldItems`, but `ObservableCollection.Clear` raises a Reset event that carries no item lists. The loop therefore falls back to an empty array and releases nothing. The Reset branch only hands the observer to values still in the collection, and after a clear there are none. The dropped values keep pointing at the observer, and if they report their own edits to it, as they probably do, a discarded value can still mark the cockpit as changed.

Take an action with an observer and values A, B and C, which should become D and E. Under the present lines, `Clear` followed by two `Add` calls produces three notifications, and A, B and C still carry the observer. Removing the three individually does release them, but then there are five notifications. With the new method the observer hears exactly once, after D and E are in place, and A, B and C end with a null observer.

I want this on the action itself, because only the action knows both its observer and the moment when the swap is complete. Replacing the collection with a new instance would be shorter, but other code holds on to it: the chart button hands out the action's `DefaultValues` directly, so the instance has to stay. A collection subclass with a range operation is another route, but it would know nothing of the observer and would be a lot of machinery for one list. A private flag that holds back the notification while the swap runs is enough. The handler still does its observer bookkeeping for each event, and only the final report waits.

The release rule is worth keeping in one place. A value loses its observer only if it still carries this action's observer, so one that has been set elsewhere is left alone. I move that check into a small helper, which the handler uses for `e.OldItems` and the new method uses for the list it took before clearing. The condition itself stays as it is, so single removals behave as before.

Order matters for overlapping sets. The incoming sequence may be a query over `DefaultValues` itself, so it has to be turned into a list before anything is cleared; otherwise it would be evaluated against an empty collection. This also means that a null argument fails before the action is touched. The old values are released before the new ones are added. If the set goes from A and B to A and D, A loses the observer briefly and passes through the handler again as a new item, which should give it back. Releasing afterwards would strip it from a value that stays.

Swapping an empty set for an empty set returns early and reports nothing, whereas a bare `Clear` on an empty list still reports a change. If a listener on the collection throws halfway, the flag is reset in a `finally` block, so later edits are not silenced. The one report is sent from there as well, because by then the contents have probably changed. I leave the direct `Clear` path alone: its notification and its leftover observers stay as they are, and callers who want the clean swap use the new method.

Tests should pin down one notification for the three-to-two swap, null observers on the dropped values, and the observer present on the new ones. They should also cover a value that appears in both sets, a sequence drawn from the action's own list, the silent empty swap, and an old value whose observer belongs to someone else. One more should confirm that a plain `Add` after a swap still notifies, which proves that the flag is cleared.

@@ -35,6 +35,7 @@
         private ActionType _type = ActionType.Route;
         private string _address = string.Empty;
         private string _classFormula = string.Empty;
+        private bool _replacingDefaultValues;
 
         public ActionType Type
         {
@@ -82,6 +83,33 @@
             set => SetPersistentProperty(ref _displayMode, value);
         }
 
+        // Swaps the whole set of default values and reports it to the observer as one change.
+        public void ReplaceDefaultValues(IEnumerable<DefaultValue> values)
+        {
+            // Listed before clearing, because the values may be drawn from DefaultValues itself.
+            var newValues = values.ToList();
+            var oldValues = DefaultValues.ToList();
+            if (newValues.Count == 0 && oldValues.Count == 0)
+            {
+                return;
+            }
+
+            _replacingDefaultValues = true;
+            try
+            {
+                // Clear raises Reset without the old values, so they are released here, before a
+                // value that stays is added again.
+                DefaultValues.Clear();
+                ReleaseDefaultValues(oldValues);
+                newValues.ForEach(d => DefaultValues.Add(d));
+            }
+            finally
+            {
+                _replacingDefaultValues = false;
+                ChangeObserver?.ChangesOccurred(this);
+            }
+        }
+
         public override object Clone()
         {
             var clone = new CockpitAction(Cockpit)
@@ -107,15 +135,7 @@
         
         private void DefaultValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            foreach (var item in (e.OldItems ?? Array.Empty<DefaultValue>()).OfType<DefaultValue>())
-            {
-                // Old values drop the observer only if they still carry this action's observer, so
-                // an observer set elsewhere is left alone.
-                if (item.ChangeObserver == ChangeObserver)
-                {
-                    item.ChangeObserver = null;
-                }
-            }
+            ReleaseDefaultValues((e.OldItems ?? Array.Empty<DefaultValue>()).OfType<DefaultValue>());
 
             foreach (var item in (e.NewItems ?? Array.Empty<DefaultValue>()).OfType<DefaultValue>())
             {
@@ -129,7 +149,24 @@
                 DefaultValues.ToList().ForEach(d => d.ChangeObserver = ChangeObserver);
             }
 
-            ChangeObserver?.ChangesOccurred(this);
+            // ReplaceDefaultValues reports once itself when the whole set is in place.
+            if (!_replacingDefaultValues)
+            {
+                ChangeObserver?.ChangesOccurred(this);
+            }
+        }
+
+        private void ReleaseDefaultValues(IEnumerable<DefaultValue> values)
+        {
+            foreach (var item in values)
+            {
+                // Old values drop the observer only if they still carry this action's observer, so
+                // an observer set elsewhere is left alone.
+                if (item.ChangeObserver == ChangeObserver)
+                {
+                    item.ChangeObserver = null;
+                }
+            }
         }
         
         protected override void OnChangeObserverSet()
